A skill definition can only price one rank at a time. Anyone who wants to raise a skill several ranks at once must repeat that lookup and add up points and money, and nothing here says how far a given budget reaches. The rule that a required level of 0 still means "learned" exists only as a comment.

Let a skill definition answer what it costs to go from one rank to another, and which rank a character can reach given role, base class, prerequisite, points and money. Missing ranks must block progress as they do now, and existing single-rank pricing must stay unchanged.

The pricing rule in this class is unusual, and the whole design follows from it. CostToLearnNext returns a SkillLevel row, but generally not the row of the rank being bought. It first requires that a row exists for currentLevel + 1, then prefers the row at currentLevel, and uses the next rank's own row only when the current one is absent. A caller therefore receives a row whose damage, cooldown and effects belong to one rank while its price belongs to another.

That is workable for a single step, but the question a player asks when holding a pile of points is wider: what does rank 5 cost from here, and how far can I get. Today the definition answers neither. SkillPoints calls CostToLearnNext with rank - 1, so per-rank stepping already happens outside the definition, and any screen that offers several ranks at once would need the same stepping again, along with its own addition and stopping rule.

The obvious shortcut for a caller is to add NeedSkillPoint and NeedMoney over the rows between two ranks, and it gives a wrong answer. Take rows 1 to 3 priced at 1 point and 100 money, 2 points and 300 money, and 4 points and 900 money. Adding the three rows gives 7 points and 1300 money. Stepping through CostToLearnNext from 0 uses row 1 for the first rank because there is no row 0, row 1 again for the second, and row 2 for the third: 4 points and 500 money. Row 3's own price is never charged.

So the range total has to be built from CostToLearnNext itself, not from a fresh walk over Levels. CostToLearn does that: it starts at the current rank, asks for each next step, and adds the price. With the rows above, going from 0 to 3 gives 4 points and 500 money, and going from 2 to 3 gives 2 points and 300 money, the same figures the row returned by the single-step method carries today.

If the same skill also has a row 0 priced at 1 point and 50 money, the first step takes that row instead, and the total from 0 to 3 becomes 4 points and 450 money. I want no special case for this. The fallback in CostToLearnNext already chooses between the two layouts, and a second copy of that choice would be one more place for the rules to drift apart.

A gap in the ranks needs a clear answer. With rows 1, 2 and 4, CostToLearnNext(2) is null today because there is no row 3, even though row 4 exists. CostToLearn from 0 to 4 hits that null and returns null itself, which keeps "cannot be learned" distinct from "costs nothing". Returning the partial sum would quote a price for a rank nobody can reach. A target at or below the current rank never enters the loop, so it yields a zero price, a reasonable reading of having nothing left to buy.

For the return type I prefer a small value with points and money over another SkillLevel. Building an artificial row to hold a sum would mean filling two dozen constructor arguments with meaningless values, and readers could mistake it for a real rank. SkillLearnCost carries only the two amounts, an internal method that adds another cost, and the test of whether a budget covers them. Both are long, while the row fields are int, so summing expensive ranks does not wrap round to a negative price that looks affordable.

The affordable rank is the reverse question. HighestAffordableLevel moves up one rank at a time, keeps the running total, and stops at the first missing rank or the first total the budget does not cover. With the priced rows 1 to 3 and a budget of 3 points and 1000 money, the totals are 1 and 100, then 2 and 200, then 4 and 500. The third exceeds the points, so the answer is 2 even though plenty of money remains. Points and money are compared separately, and a surplus in one never makes up for a shortfall in the other.

Budget alone is not permission, though. LearnableBy already settles role against base class, and it deliberately ignores the base class once a role is set. I reuse it unchanged in HighestLearnableLevel. When the character may not learn the skill, the method returns the current rank, so a caller can compare the result with that rank and offer nothing. I do not throw, since a skill outside a character's tree is an ordinary situation.

The prerequisite is the piece that lives only in documentation. RequiresSkillLevel says that 0 means just learned, so a naive comparison of the held level with that number would accept a held level of 0, that is, a character who has not learned the required skill at all. PrerequisiteMetBy raises the minimum to 1 in that case. With a required skill set and RequiresSkillLevel 0, a held level of 0 fails and 1 passes; with RequiresSkillLevel 3, a held level of 2 fails and 3 passes. A RequiresSkillId of 0 asks for nothing and always passes.

The held level comes in as an argument because a definition describes a catalogue entry and should know nothing of a character's learned skills. For the same reason I keep HighestAffordableLevel public next to the combined method: a planner that compares builds may want the budget answer without eligibility. Whether learning is subject to further rules elsewhere, such as a minimum character level, still has to be checked, so the combined method's comment names exactly what it considers and promises nothing more.

I also tidy CostToLearnNext a little, since both new methods call it in a loop. Its single expression looks up the next rank, then the current one, then possibly the next again. Holding the next row in a local gives the same three outcomes: null without a next row, the current row when present, the next row otherwise. Its signature and return type stay, so the call in SkillPoints compiles and receives what it receives now. The comment with the worked example stays too, because that rule is what everything here depends on.

The summary on SkillLevel needs mending as well. It calls a row the cost to learn this rank, which the fallback contradicts in the common case and which would mislead anyone reading the new totals. I reword it to say the price is usually that of the rank above. The helper that pairs a row's two amounts stays internal, so outside code is steered to the definition's answers and not to a bare row price that invites the naive sum.

Tests should pin the offset first: the 4 and 500 total for rows 1 to 3, and 4 and 450 with row 0 present. Next come the gap returning null, a target equal to the current rank returning zero, and a sum of two money values near the int limit staying positive. For the reachable rank I want a budget that exactly matches a total, one short on points only, one short on money only, and a maxed skill returning its current rank. Last, an unsuitable role and an unlearned prerequisite should each leave the rank where it is, however large the budget.

@@ -5,7 +5,8 @@
 namespace Melbedor.Shared.Skills
 {
     /// <summary>
-    /// One row of "levels": the cost to learn this rank, what it does and how long it takes.
+    /// One row of "levels": what this rank does, how long it takes, and a price that is usually
+    /// charged for the rank above it (see SkillDefinition.CostToLearnNext).
     /// </summary>
     public sealed class SkillLevel
     {
@@ -17,6 +18,14 @@
         public int NeedSkillPoint { get; private set; }
 
         public int NeedMoney { get; private set; }
+
+        /// <summary>
+        /// Both amounts of this row as one price. Internal, because the row alone does not tell
+        /// which rank the price buys; SkillDefinition.CostToLearn does.
+        /// </summary>
+        internal SkillLearnCost LearnCost
+        { get { return new SkillLearnCost(NeedSkillPoint, NeedMoney); } }
+
         public double CooldownSeconds { get; private set; }
 
         public bool Unlearned { get; private set; }
@@ -194,6 +203,29 @@
     }
 
     /// <summary>
+    /// Price of learning one or more ranks. Held as long so that summing ranks does not wrap.
+    /// </summary>
+    public struct SkillLearnCost
+    {
+        public long SkillPoints { get; }
+
+        public long Money { get; }
+
+        internal SkillLearnCost(long skillPoints, long money)
+        {
+            SkillPoints = skillPoints;
+            Money = money;
+        }
+
+        internal SkillLearnCost Plus(SkillLearnCost other)
+        { return new SkillLearnCost(SkillPoints + other.SkillPoints, Money + other.Money); }
+
+        /// <summary>True when both amounts suffice; a surplus of one does not pay for the other.</summary>
+        public bool CoveredBy(long skillPoints, long money)
+        { return SkillPoints <= skillPoints && Money <= money; }
+    }
+
+    /// <summary>
     /// One skill from the catalogue, with its ranks. The stable
     /// <see cref="Id" /> is what identifies it rather than the name.
     /// </summary>
@@ -234,6 +266,16 @@
 
         /// <summary>Minimum level of the required skill; 0 = just learned.</summary>
         public int RequiresSkillLevel { get; private set; }
+
+        /// <summary>
+        /// Whether holding the required skill at <paramref name="heldLevel" /> is enough; pass 0
+        /// when it is not learned. Always true for a skill that requires none.
+        /// </summary>
+        public bool PrerequisiteMetBy(int heldLevel)
+        {
+            if (RequiresSkillId == 0) { return true; }
+            return heldLevel >= (RequiresSkillLevel > 0 ? RequiresSkillLevel : 1);
+        }
 
         /// <summary>Roles that learn it.</summary>
         public IReadOnlyList<RoleId> Roles { get; private set; }
@@ -272,6 +314,25 @@
         }
 
         /// <summary>
+        /// Highest rank a character can reach now, considering role, base class, prerequisite and
+        /// budget. Returns <paramref name="currentLevel" /> when no further rank can be learned.
+        /// </summary>
+        public int HighestLearnableLevel(
+            RoleId role,
+            BaseClassId baseClass,
+            int heldPrerequisiteLevel,
+            int currentLevel,
+            long skillPoints,
+            long money)
+        {
+            if (!LearnableBy(role, baseClass) || !PrerequisiteMetBy(heldPrerequisiteLevel))
+            {
+                return currentLevel;
+            }
+            return HighestAffordableLevel(currentLevel, skillPoints, money);
+        }
+
+        /// <summary>
         /// Returns the first row whose Level matches, or null when there is none. Rank numbers need
         /// not be contiguous or start at 1.
         /// </summary>
@@ -289,7 +350,43 @@
             // is missing. Otherwise the cost comes from the current rank's row, falling back to
             // the next rank's own row. Example: rows 1..3, currentLevel 0 gives row 1 (there is no
             // row 0); currentLevel 2 gives row 2.
-            return At(currentLevel + 1) == null ? null : (At(currentLevel) ?? At(currentLevel + 1));
+            SkillLevel next = At(currentLevel + 1);
+            if (next == null) { return null; }
+            return At(currentLevel) ?? next;
+        }
+
+        /// <summary>
+        /// Total price of going from one rank to another, or null when a rank on the way is
+        /// missing. Zero when the target is not above the current rank.
+        /// </summary>
+        public SkillLearnCost? CostToLearn(int currentLevel, int targetLevel)
+        {
+            var total = new SkillLearnCost(0, 0);
+            for (int level = currentLevel; level < targetLevel; level++)
+            {
+                SkillLevel step = CostToLearnNext(level);
+                if (step == null) { return null; }
+                total = total.Plus(step.LearnCost);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Highest rank the budget pays for, climbing one rank at a time. Looks at the price only,
+        /// not at who may learn the skill.
+        /// </summary>
+        public int HighestAffordableLevel(int currentLevel, long skillPoints, long money)
+        {
+            var total = new SkillLearnCost(0, 0);
+            int level = currentLevel;
+            while (true)
+            {
+                SkillLevel step = CostToLearnNext(level);
+                if (step == null) { return level; }
+                total = total.Plus(step.LearnCost);
+                if (!total.CoveredBy(skillPoints, money)) { return level; }
+                level++;
+            }
         }
 
         /// <summary>
